When saving a thermal image fails because the temporary output path is already taken, the cleanup step deletes that existing file even though this save never created it. Cleanup should only ever remove a temporary file that this save created and did not commit.

For each job with a staged composite, `Write` builds the JPEG bytes and asks the plan for a temporary path. It stores that path in `temporary`, opens the path with `FileMode.CreateNew`, writes and flushes, and then commits. The `finally` block calls `ReportOutputPlan.TryDeleteFile(temporary)` whenever `temporary` is set. The weakness is the order. `temporary` is assigned before the stream is opened. `CreateNew` exists to refuse a path that is already taken. When it refuses, the `IOException` is recorded as a failure, but the `finally` still deletes the file at that path, and that file is not ours. After a successful commit `temporary` also stays set. The comment relies on the file having moved, but if anything reappears at that name it gets deleted too.

Suppose `TemporaryImagePath(2)` yields a path where a file already sits, for example a leftover that another export still holds. Today job 2 fails with the save-failure message and the existing file is removed as a side effect. With the fix, job 2 still fails with the same message, and the existing file stays where it is.

The smallest correct fix is to keep the path in a local and mark it as ours only once the `FileStream` constructor has succeeded, which is the point where `CreateNew` has actually created the file. After `CommitImage` returns, I clear `temporary`, because the file now belongs to the committed output. I considered deleting a stale temporary before opening it instead. That would silently destroy whatever holds the name, which is exactly what `CreateNew` is meant to guard against, so I rejected it.

`TryDeleteFile` already receives null whenever an exception comes before the path is known, so clearing `temporary` is safe. If the write or flush fails partway, `temporary` is set and the partial file is still cleaned up. If `CommitImage` throws, `temporary` is still set as well, so the leftover is deleted as before. Saved paths, failure texts, progress and cancellation behave as they do now. A test should pre-create the temporary path for one job. It should check that the job fails and that the pre-existing file survives, while the other jobs still save normally.

@@ -52,13 +52,17 @@
                         File.ReadAllBytes(job.StagedCompositePath),
                         job.CreateMetadata(),
                         RadiometricSegments(job.SourcePath));
-                    temporary = plan.TemporaryImagePath(index);
-                    using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    var path = plan.TemporaryImagePath(index);
+                    using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
+                        // Only a file this call created is ours to remove on failure; CreateNew
+                        // refuses a path that is already taken, and that file must stay.
+                        temporary = path;
                         stream.Write(jpeg);
                         stream.Flush(flushToDisk: true);
                     }
-                    plan.CommitImage(temporary, index);
+                    plan.CommitImage(path, index);
+                    temporary = null;
                     saved.Add(plan.ImagePaths[index]);
                 }
                 catch (Exception exception)
@@ -68,7 +72,8 @@
                 }
                 finally
                 {
-                    // After a commit the temporary file has moved, so this deletes only leftovers.
+                    // Set only while a temporary file this job created is still uncommitted, so this
+                    // deletes only our own leftovers.
                     ReportOutputPlan.TryDeleteFile(temporary);
                 }
             }
